A caller of the conversation branding GET cannot choose its own credentials for one call. Passing an Authorization entry in additionalHeaders fails either way: with a token set on the client the call throws FormatException, and without one it throws InvalidOperationException, although the caller did supply the header.

An Authorization entry with a non-blank value, whatever the casing of its name, should be sent exactly as given in place of the client's token, and should be enough when the client has none. Calls without such an entry must behave as they do today. The parameter's documentation should state the rule.

Get takes additionalHeaders as an open dictionary of names and values, and nothing in its signature or its documentation says that any name is off limits. The param tag for it is empty. A caller who wants this one request to go out under different credentials therefore has an obvious way to ask for that: an Authorization entry. That entry can never work at present.

The first cause is the order of the two steps. The client's token goes onto the request first, as "Bearer " plus proxy.OAuthAccessToken, and the loop over additionalHeaders afterwards calls request.Headers.Add for every entry without looking at its name. Authorization is a header that HttpRequestHeaders allows only once, so the second Add does not replace the first value. It throws FormatException instead.

The second cause is that the check for credentials looks only at the client. When proxy.OAuthAccessToken is null or empty, the method takes the else branch and throws InvalidOperationException, as the comment there says, before the loop is ever reached. The rule behind it is sensible, since no request should leave without an Authorization header, but the test is narrower than the rule: a caller who hands over a perfectly good value is told that there is none.

Take a client whose OAuthAccessToken is "t1" and a call with the entry "Authorization" set to "Bearer t2". Today the request first gets "Bearer t1", then the loop tries to add "Bearer t2" and FormatException comes out. With the new lines FindAuthorizationKey returns "Authorization", the request gets "Bearer t2" and only that, and the loop passes over the entry. With OAuthAccessToken null and the same dictionary, today's result is InvalidOperationException, and the new result is again a request carrying "Bearer t2".

The smallest thing I could do is call request.Headers.Remove(header.Key) before each Add in the loop. I decide against it for two reasons. It does nothing for the client without a token, because that case fails earlier. It also changes names that have nothing to do with this: a dictionary holding both "Accept" and "accept" has its two values combined on the request today, and removing first would silently drop one of them. So the choice of credentials belongs where Authorization is set, and the loop only needs to know which entry has been used already.

That is why the helper returns the key and not the value. The value is then a simple lookup in the same dictionary, and the loop can compare header.Key with authorizationKey to skip exactly one entry. When there is no such entry authorizationKey is null, a dictionary key is never null, and so the comparison never matches and every header is added as before. With additionalHeaders null the helper returns null at once, and the choice falls to the client's token.

HTTP header names ignore case, and HttpHeaders treats them that way, so the helper compares with StringComparison.OrdinalIgnoreCase. A caller who writes "authorization" hits the same collision today and should get the same cure. The dictionary itself is normally case-sensitive, which means that it can hold both spellings at once. In that case the first usable entry is taken, and the other one still goes through Add and still throws FormatException. I want that outcome, because two competing credentials are a mistake in the call and guessing between them would hide it.

An entry whose value is null, empty or only whitespace does not count as credentials. The helper ignores it, the client's token is required as before, and the entry then reaches the loop as it does now. I prefer this to sending a blank Authorization header, which would undermine the guarantee that the comment above the check gives. It also means that nothing changes for such a call compared with today.

The caller's value is sent exactly as written, without a "Bearer " prefix. The prefix belongs to the client's token, which is stored bare, whereas additionalHeaders holds complete header values for every other name. Adding a prefix here would turn "Bearer t2" into a doubled scheme and would rule out any other scheme. The consequence is that a caller has to include the scheme, so the documentation needs to say so. A value that HttpHeaders cannot parse still ends in FormatException from Add.

Several comments need to follow the behaviour. The summary at the top says that Get requires the client's OAuth token, which stops being the whole truth, and the comment above the check says that a missing token always throws. Both get the either-or wording. The comment on the loop keeps its remark about content headers such as Content-Type, since those still throw there, and gains the reason for the skip. The param tag finally says what the argument does, and an exception tag covers the case with no credentials from either side.

Callers that pass no Authorization entry see no difference: the token is tested with the same IsNullOrEmpty condition, it is sent with the same prefix, and the other headers are added in the same order. The name itself becomes a private constant, because the two calls that set the header and the comparison in the helper all have to agree on it. The signature of Get stays as it is, so no call needs rewriting.

A test with a stub message handler behind the client can pin this down by reading the Authorization header of the request it receives. It should cover a client token alone, an entry that replaces that token, an entry on a client without a token, and a lower-case name. It should also check that another header in the same dictionary still arrives, that a blank entry without a client token still throws InvalidOperationException, and that two spellings with two values still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Sends an authenticated GET for the branding of one conversation starter, addressed by its uuid,
- * through the shared ApiClient. Get checks the uuid, fills it into the path, requires the client's
- * OAuth token, adds extra headers, picks a cancellation token and awaits the send. The reply comes
+ * through the shared ApiClient. Get checks the uuid, fills it into the path, requires either an
+ * Authorization entry among the extra headers or the client's OAuth token, adds the remaining
+ * extra headers, picks a cancellation token and awaits the send. The reply comes
  * back as a GetResponse whose body is parsed only when read.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         #region class ConversationByUuidResourceType
     
+        // Set from the caller's extra headers or from the client's token, never from both: the
+        // header allows a single value and HttpHeaders.Add throws on a second one.
+        private const string AuthorizationHeader = "Authorization";
+
         private readonly ApiClient proxy;
     
         internal ConversationByUuidResourceType(ApiClient proxy)
@@ -41,7 +46,14 @@
         /// <param name="conversationUuid"></param>
         /// <param name="cancellationToken">The optional default cancel token of the proxy is ignored when this cancellationToken argument is set.</param>
         /// <param name="completionOption"></param>
-        /// <param name="additionalHeaders"></param>
+        /// <param name="additionalHeaders">
+        /// Optional headers for this call only. A non-blank 'Authorization' entry (the name is matched
+        /// without regard to case) is sent as given, scheme included, in place of the OAuth access
+        /// token of the proxy, which may then be missing.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the proxy nor additionalHeaders supplies a value for the Authorization header.
+        /// </exception>
         /// <returns>A task containing the response on completion</returns>
         public virtual async Task<GetResponse> Get(string conversationUuid, CancellationToken? cancellationToken = default(CancellationToken?),
              HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
@@ -62,11 +74,18 @@
     
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("GET"), uri);
     
-            // A missing or empty token throws InvalidOperationException, so no request leaves
-            // without an Authorization header.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            // The caller's own Authorization entry wins over the client's token. With neither of
+            // them InvalidOperationException is thrown, so no request leaves without an
+            // Authorization header.
+            string authorizationKey = FindAuthorizationKey(additionalHeaders);
+            if (authorizationKey != null)
             {
-                request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+                // Sent as given: the caller's value already names its scheme.
+                request.Headers.Add(AuthorizationHeader, additionalHeaders[authorizationKey]);
+            }
+            else if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            {
+                request.Headers.Add(AuthorizationHeader, "Bearer " + proxy.OAuthAccessToken);
             }
             else
             {
@@ -81,6 +100,12 @@
                 // content header such as Content-Type.
                 foreach (var header in additionalHeaders)
                 {
+                    // This entry is on the request already; adding it again would throw.
+                    if (header.Key == authorizationKey)
+                    {
+                        continue;
+                    }
+
                     request.Headers.Add(header.Key, header.Value);
                 }
             }
@@ -108,6 +133,32 @@
             return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase};
     
         }
+
+        /// <summary>
+        /// Finds the entry of the extra headers that supplies the Authorization header
+        /// </summary>
+        /// <param name="additionalHeaders">The extra headers of the call, may be null</param>
+        /// <returns>The key as the caller spelled it, or null when there is no usable entry</returns>
+        private static string FindAuthorizationKey(Dictionary<string, string> additionalHeaders)
+        {
+            if (additionalHeaders == null)
+            {
+                return null;
+            }
+
+            // Header names ignore case, the dictionary's keys usually do not, so every key is
+            // compared. A blank value is no credential and leaves the client's token in charge.
+            foreach (var header in additionalHeaders)
+            {
+                if (string.Equals(header.Key, AuthorizationHeader, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(header.Value))
+                {
+                    return header.Key;
+                }
+            }
+
+            return null;
+        }
         #endregion class ConversationByUuidResourceType
     }
 }
